If the "infinity" scene cannot be queued for loading, for example because it is missing from the build settings, the loading screen breaks. The load coroutine fails straight away, the timer dies on its first tick so the start screen never appears, and every tap throws. Instead the screen should show the start screen, stop its timer and ignore taps when there is nothing to load.

LoadScene_ stores the result of SceneManager.LoadSceneAsync in async and then sets async.allowSceneActivation to false. When the scene name cannot be loaded, that call logs an error and returns null. The next line then dereferences null inside the coroutine. Because that coroutine runs up to its first yield inside Start, the failure happens right away and async stays null. Nowlodig and AnyKey both read async without checking it. So the whole screen rests on one load that nothing checks.

Here is what the present lines do when the load fails. On the first tick, sec becomes 1 and the sec >= 10 test is false, so StartLo is skipped. But the condition async.isDone == false && sec >= 10 evaluates async.isDone first, which throws. The timer coroutine ends after one tick. The start screen never appears, and the sec_ >= 30 release is never reached. Every tap into AnyKey also throws, on its async.isDone check. With the new lines, LoadScene_ stops as soon as it sees null, before it touches allowSceneActivation. Nowlodig sees the null operation before its loop and calls StartLo. It sets loadend to false, so the loop never runs, and it exits. AnyKey returns without doing anything. When the load succeeds, async is non-null, none of the new branches run, and the tick counts, the tenth-tick start screen and the release at sec_ of 30 behave as they do today.

I check for null in each of the three places that use async, and not only in LoadScene_. The timer and the tap handler read the field on their own, and with no operation there is nothing for them to release. I considered leaving the null case to the usual tick count and showing the start screen on the tenth tick. But that would need an async check in every condition of the loop that reads async, and the countdown has no meaning without a load behind it. Showing the start screen at once and ending the loop keeps the change in one spot at the top of Nowlodig. Setting loadend to false as well makes the public flag truthfully report that the timer has stopped. I do not retry the load with another scene name, because the next scene is fixed here and is also written to PlayerPrefs as NextScene. Choosing a fallback scene is a separate decision.

The comment in Start, which says async is assigned before Nowlodig reads it, stays true: the assignment still happens before the first yield, even when the value is null. Callers that build this component and switch StartLoding and MainTema off beforehand are unaffected. StartLo switches them back on in either case, just earlier in the failure case.

A test should cover both paths. With a scene name that is not in the build, the start screen objects should end up active, loadend should be false, no exception should be logged from the coroutines, and AnyKey should be safe to call. With the real scene, the start screen should still appear only from the tenth tick, and the scene should still switch in on a tap after that point or once sec_ reaches 30.

@@ -40,6 +40,15 @@
 
     IEnumerator Nowlodig()
     {
+        // Without a load operation there is nothing to count down to, so show the start screen
+        // at once and stop the timer instead of failing on the first tick.
+        if (async == null)
+        {
+            StartLo();
+            loadend = false;
+            yield break;
+        }
+
         while (loadend == true)
         {
             if (Lo <= 5)
@@ -87,6 +96,12 @@
 
     public void AnyKey()
     {
+        // When the scene could not be queued there is no load waiting to be released.
+        if (async == null)
+        {
+            return;
+        }
+
         // While the load waits for activation, a tap once the start screen shows lets it finish.
         if (async.isDone == true)
         {
@@ -103,6 +118,12 @@
     IEnumerator LoadScene_(string sceneName)
     {
         async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            // LoadSceneAsync gives null when the scene cannot be loaded, for example when it is
+            // missing from the build settings.
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         yield return async;
